The paint list builder reads a 32-bit row index from each item parameter row but keeps only its low 16 bits. A value with any upper bit set then wraps onto a small, valid-looking row, and the item gets the material of some unrelated definition. The comment next to it promises that indexes outside the chosen table skip the item, and for such values that does not happen. Such items should be skipped like every other out-of-range index. The bounds should also be tied to the same row counts that the table header checks validate, so they cannot drift apart.

Today each paint row's source index comes from a 32-bit little-endian read at offset 12, which is then masked with 0xFFFF. The masked value is compared against the table sizes: above 0 and below 2048 when byte 58 is 1, above 0 and below 4096 when it is 2. The comment beside the branch says that indexes outside the chosen table, or 0, skip the item. The mask defeats that rule. Any value of 65536 or more never reaches the comparison as itself. It reaches it already folded into the low half.

A concrete case shows the harm. Take an item whose byte 58 is 1 and whose field at offset 12 holds 0x00010005. Today the mask gives 5, row 5 of the 2048-row table is read at offset 8, and if that row names a definition with material 3, the item gets a nonzero paint value it has no claim to. Under the new rule the full value 65541 is compared with 2048, the item is skipped, and its byte stays 0. A value like 0x00010000 is skipped in both versions: today because the mask leaves 0, afterwards because it is out of range. Ordinary values below 65536 behave exactly as before. For example, 2047 with byte 58 set to 1 still reads the last row of that table, and 2048 with byte 58 set to 2 still reads row 2048 of the larger table.

I could have kept the mask and added a separate check that the upper half is zero. That leaves two rules about the same field, and the comment about using only the low 16 bits would remain as a trap. Comparing the whole value against the row count expresses the documented rule directly. So the source read drops the mask, and the comment that describes the masking has to go with it. I replace it with one that says the whole value is the index and that larger values skip.

The two branches repeat the same pattern: a zero check, a bounds check and a 16-bit read at stride 16 with a per-table field offset. I pull that into one private helper. It takes the table, its row count, the unmasked source and the field offset, and it returns 0 for anything it will not read. The caller then selects the table with a switch on byte 58, and any other byte value maps to 0. A returned 0 runs into the existing zero check and continues. That gives the same outcome as the old bare continue for unknown selectors and out-of-range rows. Inside the helper the comparison is done in unsigned arithmetic before the cast to int. That way a source near the top of the 32-bit range cannot become negative and slip past the bound.

The bounds are the other half of the weakness. The literals 2048 and 4096 appear once in the header checks and again in the loop. They are correct only because someone typed the same numbers twice. I introduce private constants for the four row counts and use them in the CheckTable calls, in the list allocation and in the bounds. This way a row index is accepted exactly when it lies inside a table whose length the header check has already proven. That also keeps the fixed-offset reads safe, which is the promise the comment above the checks makes.

Nothing a caller relies on changes shape. GetPaintList still returns a 4600-byte array, the exporter still writes it to item_paint.bin, and the same exceptions are raised with the same messages. The check that a definition index of 4096 or more throws stays in place, now written against the definition row count. The only observable difference is that items whose source field has upper bits set now get 0 instead of a borrowed material or an exception.

Edge cases worth pinning in a test are sources 0, rows minus 1, rows, 65536 and 0x00010005 for each selector. They also include a selector of 0 or 3, which must leave the item at 0. For values below 65536 the output must be byte-identical to today's.

I leave the material mapping at bytes 65 and 77 untouched, and the same goes for the loop starting at item 1, since neither is involved in how rows are located.

@@ -10,6 +10,13 @@
 
 public static class GamePaintDumper
 {
+    // Row counts of the tables below. The header checks and the index bounds both use them, so a
+    // row index is only accepted when it lies inside the table that was validated.
+    private const int PaintRows = 4600;
+    private const int GoodRows = 2048;
+    private const int DefinitionRows = 4096;
+    private const int ProductGoodRows = 4096;
+
     public static byte[] GetPaintList(string path)
     {
         using var archive = new GameArchive(GameItemDumper.GetArchiveFolder(path));
@@ -21,29 +28,29 @@
         var productGoods = archive.Read(41);
         // Every table is validated first, so the fixed-offset reads below cannot run past their
         // tables.
-        CheckTable(paint, 4600, 3, 68);
-        CheckTable(goods, 2048, 3, 16);
-        CheckTable(definitions, 4096, 0, 80);
-        CheckTable(productGoods, 4096, 3, 16);
+        CheckTable(paint, PaintRows, 3, 68);
+        CheckTable(goods, GoodRows, 3, 16);
+        CheckTable(definitions, DefinitionRows, 0, 80);
+        CheckTable(productGoods, ProductGoodRows, 3, 16);
 
-        var list = new byte[4600];
+        var list = new byte[PaintRows];
         for (var i = 1; i < list.Length; i++)
         {
             var p = paint.AsSpan(64 + i * 68, 68);
-            // Only the low 16 bits of the 32-bit value at offset 12 are used as the row index.
-            var source = BinaryPrimitives.ReadUInt32LittleEndian(p[12..]) & 0xFFFF;
-            ushort goodIndex;
+            // The whole 32-bit value at offset 12 is the row index. A value with any upper bit set
+            // lies outside both source tables and skips the item instead of wrapping onto a low row.
+            var source = BinaryPrimitives.ReadUInt32LittleEndian(p[12..]);
             // Byte 58 picks the source table: 1 reads the 2048-row table's 16-bit field at offset
             // 8, and 2 reads the 4096-row table's field at offset 4. Indexes outside the chosen
-            // table, or 0, skip the item.
-            if (p[58] == 1 && source > 0 && source < 2048)
-                goodIndex = BinaryPrimitives.ReadUInt16LittleEndian(goods.AsSpan(64 + (int)source * 16 + 8));
-            else if (p[58] == 2 && source > 0 && source < 4096)
-                goodIndex = BinaryPrimitives.ReadUInt16LittleEndian(productGoods.AsSpan(64 + (int)source * 16 + 4));
-            else
-                continue;
+            // table, 0, or any other byte 58 value skip the item.
+            var goodIndex = p[58] switch
+            {
+                1 => ReadGoodIndex(goods, GoodRows, source, 8),
+                2 => ReadGoodIndex(productGoods, ProductGoodRows, source, 4),
+                _ => 0,
+            };
 
-            if (goodIndex >= 4096)
+            if (goodIndex >= DefinitionRows)
                 throw new InvalidDataException("A paint definition is outside its table.");
             if (goodIndex == 0) continue;
 
@@ -58,6 +65,17 @@
     }
 
     /// <summary>
+    /// Reads the 16-bit definition index at <paramref name="offset"/> of row <paramref name="source"/>
+    /// in a 16-byte-stride table, or returns 0 when the row is 0 or not below <paramref name="rows"/>.
+    /// </summary>
+    private static int ReadGoodIndex(byte[] table, int rows, uint source, int offset)
+    {
+        if (source == 0 || source >= (uint)rows)
+            return 0;
+        return BinaryPrimitives.ReadUInt16LittleEndian(table.AsSpan(64 + (int)source * 16 + offset));
+    }
+
+    /// <summary>
     /// Uses the same count, version and exact-length rule as the map dumper, with its own message.
     /// </summary>
     private static void CheckTable(byte[] table, int count, int version, int stride)
